When a device misses our acknowledgment it sends the same data frame again, and the frame parser treats that repeat as a new frame. Inside a multi-frame message the repeat breaks the frame sequence: a parsing error is raised and the partly joined message is thrown away. For a message of one frame, the same application layer is raised a second time. We want an opt-in way to recognise a byte-for-byte repeat of the last accepted data frame that arrives shortly after it. Such a repeat should still be acknowledged, then dropped and reported. With the option unset, behaviour stays as it is today.

Every data frame goes through ProcessFrame. The checksum is verified, and if the flags byte carries IONFrameCollection.AcknowledgmentRequested, SendAcknowledgment is raised for that frame number. After that the frame number is checked against m_nextFrameNumber. A frame number of 0 clears m_message and restarts the count. Any frame whose number differs from m_nextFrameNumber, or is not below frameCount, throws InvalidDataException. The catch block clears the partial message and raises ParsingException.

That flow has a gap where acknowledgments are lost. The parser acknowledges a frame, but if the acknowledgment never reaches the sender, the sender's only recovery is to send the identical frame again. Take a message of three frames where frame 1 (zero-based) was accepted and m_nextFrameNumber is now 2. A repeat of frame 1 arrives. It is acknowledged again, which is right, and then it fails the sequence check. The exception reads "Unexpected frame 2 of 3, expected frame 3", the catch clears m_message, and the whole message is lost. The sender has already moved on because it got the second acknowledgment, so frame 2 then arrives with m_nextFrameNumber at 0 and fails as well.

A repeat of frame 0 does not throw. It restarts the message, which happens to be harmless in the middle of a message. If the message has only one frame, though, the repeat completes it again and ReceivedApplicationLayerMessage fires twice for the same data. Something else happens with the last frame of a longer message. After completion m_nextFrameNumber is reset to 0, so a repeat of frame 2 of 3 gives "Unexpected frame 3 of 3, expected frame 1" and a spurious ParsingException.

The parser cannot tell a retransmission from a new frame by frame number alone. The header shown has no sequence toggle, only the control type, flags, frame number, frame count and payload length. What it can tell is that the incoming frame matches, byte for byte, the data frame it accepted last. An exact match is not enough by itself. A master polling the same request twice, or a device giving the same answer twice, would produce identical single-frame messages that both have to be handled. So the match also has to fall within a short time of the earlier frame. That time is a caller's choice, because it depends on the link's retransmission timeout and on how often identical requests are made. It becomes a public RepeatedFrameWindow property. It defaults to TimeSpan.Zero, and zero means no frame is ever treated as a repeat, so every existing caller keeps exactly today's behaviour. A negative window makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The getter and setter take m_lock because Write reads the field under that lock.

I considered two alternatives. Skipping any frame whose number is m_nextFrameNumber - 1 would be simpler, but it does not cover the last frame of a completed message, because the counter has been reset to 0 by then. It also cannot tell a retransmission from a corrupted sequence. Swallowing the sequence exception only for acknowledged frames would hide real sequence errors. Comparing the whole frame, header and checksum included, is both stricter and simpler. It lets the frame number, frame count, flags and payload all take part in the decision.

The state to keep is the last accepted frame and when it was accepted, held in m_lastFrame and m_lastFrameTime. "Accepted" means the frame passed the sequence check and its payload went into m_message. So both fields are set right after m_nextFrameNumber++, before the early return for an incomplete message and before the network layer parses a completed one. The last frame of every message is therefore remembered too. If ParseBinaryImage throws for a completed message, that frame stays remembered, and a repeat of it within the window is dropped instead of raising a second identical ParsingException. That seems right, because the repeat carries nothing new.

The comparison lives in a small private helper, IsRepeatedFrame. It returns false when the window is not positive or nothing has been accepted yet. Otherwise it requires DateTime.UtcNow minus m_lastFrameTime to be at most the window, and frame.AsSpan().SequenceEqual(m_lastFrame) to hold. SequenceEqual over spans comes from MemoryExtensions in the System namespace the file already imports, so no new using is needed. I use DateTime.UtcNow rather than a stopwatch because precision beyond milliseconds does not matter for a window meant to cover a retransmission timeout.

Where the check sits in ProcessFrame matters. It has to come after the checksum test and after the control type is known to be Data, because only data frames are remembered. It has to come after the SendAcknowledgment block, because acknowledging the repeat is the whole point: the sender is waiting for it. It has to come before the frame-number-0 branch, so that a repeated first frame neither clears m_message nor re-raises a single-frame message. When a repeat is found, I refresh m_lastFrameTime, so that a sender retrying several times in a row keeps being recognised. Then the new RepeatedFrameDiscarded event is raised with the zero-based frame number, and the method returns. Reusing DataDiscarded for this would be wrong, because that event is documented as carrying bytes that are not part of a frame. Reusing ParsingException would be wrong too, because nothing failed.

ResetState, which runs on Stop and Reset, has to forget m_lastFrame. After a restart, a frame that happens to match one from before the restart must not be dropped. The catch block leaves m_lastFrame alone. A frame that failed the checksum, the control type or the sequence check never reached the point where it is remembered, so the remembered frame is still the last good one.

Here is the concrete case with a window of, say, one second. A three-frame message arrives as frames 0, 1, 1, 2, where the second copy of frame 1 comes a few hundred milliseconds after the first. Today the sequence is 0 accepted, 1 accepted, then the second 1 throws "Unexpected frame 2 of 3, expected frame 3", then 2 throws "Unexpected frame 3 of 3, expected frame 1". No message is raised and there are two ParsingExceptions. With the window, the second 1 is acknowledged, matches m_lastFrame and is reported through RepeatedFrameDiscarded with 1. Frame 2 then passes the sequence check and the message is raised once. A single-frame message sent twice 200 ms apart is raised twice today and once with the window. The same message sent twice five seconds apart is raised twice under both, because the second copy falls outside the window.

A test should cover three things: the interrupted three-frame message, the doubled single-frame message inside and outside the window, and the fact that a zero window reproduces today's exceptions. It should also check that the repeat still produces a SendAcknowledgment when the flag is set. Further checks are that Reset makes the next identical frame count as new, and that a negative window is rejected.

@@ -18,6 +18,9 @@
     private readonly object m_lock = new();
     private int m_nextFrameNumber;
     private bool m_started;
+    private byte[]? m_lastFrame;
+    private DateTime m_lastFrameTime;
+    private TimeSpan m_repeatedFrameWindow;
 
     /// <summary>
     /// Raised with the application layer of each message received whole.
@@ -45,9 +48,41 @@
     public event EventHandler<EventArgs<Exception>>? ParsingException;
 
     /// <summary>
+    /// Raised with the zero-based number of a data frame dropped as a repeat of the frame accepted before it.
+    /// </summary>
+    public event EventHandler<EventArgs<int>>? RepeatedFrameDiscarded;
+
+    /// <summary>
     /// Gets the bytes every frame starts with.
     /// </summary>
     public byte[] ProtocolSyncBytes => IONFrameCollection.SyncBytes;
+
+    /// <summary>
+    /// Gets or sets how long after a data frame is accepted an identical data frame is taken for a
+    /// retransmission and dropped instead of parsed; <see cref="TimeSpan.Zero"/>, the default, keeps every frame.
+    /// </summary>
+    /// <remarks>
+    /// A device that misses an acknowledgment sends the same frame again. The repeat is still acknowledged,
+    /// but without a window it breaks the frame sequence of the message being joined or, for a message of one
+    /// frame, raises that message twice. Keep the window shorter than the time between two identical requests
+    /// that are meant to be handled twice.
+    /// </remarks>
+    public TimeSpan RepeatedFrameWindow
+    {
+        get
+        {
+            lock (m_lock)
+                return m_repeatedFrameWindow;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Repeated frame window cannot be negative");
+
+            lock (m_lock)
+                m_repeatedFrameWindow = value;
+        }
+    }
 
     /// <summary>
     /// Starts accepting data.
@@ -110,6 +145,7 @@
         m_received.Clear();
         m_message.Clear();
         m_nextFrameNumber = 0;
+        m_lastFrame = null;
     }
 
     /// <summary>
@@ -160,6 +196,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a data frame repeats, byte for byte, the frame accepted last within the repeated frame window.
+    /// </summary>
+    private bool IsRepeatedFrame(byte[] frame)
+    {
+        if (m_repeatedFrameWindow <= TimeSpan.Zero || m_lastFrame is null)
+            return false;
+
+        return DateTime.UtcNow - m_lastFrameTime <= m_repeatedFrameWindow && frame.AsSpan().SequenceEqual(m_lastFrame);
+    }
+
     private void ProcessFrame(byte[]? frame)
     {
         // A dropped false sync leaves nothing to process.
@@ -192,6 +239,14 @@
             if ((frame[3] & IONFrameCollection.AcknowledgmentRequested) != 0)
                 SendAcknowledgment.SafeInvoke(this, new EventArgs<IONAcknowledgmentMessageFrameCollection>(new IONAcknowledgmentMessageFrameCollection(frameNumber)));
 
+            // A retransmission after a lost acknowledgment is acknowledged again but not joined twice.
+            if (IsRepeatedFrame(frame))
+            {
+                m_lastFrameTime = DateTime.UtcNow;
+                RepeatedFrameDiscarded.SafeInvoke(this, new EventArgs<int>(frameNumber));
+                return;
+            }
+
             if (frameNumber == 0)
             {
                 m_message.Clear();
@@ -203,6 +258,8 @@
 
             m_message.AddRange(frame.AsSpan(IONFrameCollection.HeaderLength, payloadLength));
             m_nextFrameNumber++;
+            m_lastFrame = frame;
+            m_lastFrameTime = DateTime.UtcNow;
 
             if (m_nextFrameNumber < frameCount)
                 return;
